Brightening a color by a factor through ModColor gives no visible result for some colors. Pure red doubled stays plain red, so an LED with a saturated color has no highlight, and bright mixed colors shift hue once a channel is full. Translucent black stays black, while opaque black is raised to a dark gray. Brightening should make full-intensity colors paler in their own hue, and black should react the same at any opacity, even at factor 1. Results that already stay within range must not change.

ModColor multiplies the color by the factor with Color.Multiply and then puts the requested alpha back. Multiply works on the linear Sc channels and does not limit them, so a channel that is already full goes above 1.0. The byte value that gets painted stops at 255, and whatever lies above that is lost. That loss is the cause of the missing highlight: the multiplication does happen, but the surplus has nowhere to go.

Colors.Red at factor 2 shows it. Its Sc channels become 2, 0 and 0, which paints as 255, 0, 0, the same as at factor 1. Led builds its gradients from exactly this pair, factor 2.00 at the center and 1.00 at 0.65, so a red LED is flat between those stops. With a color such as 255, 128, 0 the red channel is stuck while green climbs to about 176, so the highlight drifts from orange toward yellow instead of just getting brighter.

I want the surplus to become whiteness. When the strongest channel is above 1, I divide all three by that peak, which keeps their ratios, and then move them toward white by 1 - 1/peak. Red at factor 2 has a peak of 2, so it goes halfway: Sc values 1, 0.5, 0.5, or about 255, 188, 188 in bytes. The orange example ends near 255, 205, 188, a paler orange. The strongest channel always lands on 1, and the step is zero at a peak of 1, so there is no jump where the new treatment begins.

Calling Clamp on the multiplied color would only make the present loss explicit, since red would still be red. Handing the surplus to the other channels until they fill up is another option, but yellow at factor 2 would then turn fully white and lose its hue. With the peak approach yellow keeps a half-strength blue channel and still reads as yellow. Changing the factor used by Led would not help either, because no multiplication can raise a zero channel.

The black case has a different cause. The comparison with Colors.Black includes alpha, so black at alpha 128 fails it, stays at zero and is multiplied to zero. Testing R, G and B for zero makes the lift to gray 30 independent of opacity. As a consequence translucent black at factor 1 now comes back as gray 30, just as opaque black already does. A nearly black color is still only multiplied and remains very dark; lifting those as well would alter dark LED colors at factor 1, so I leave that alone.

The comment saying that factor 2 then gives 60 treats the factor as acting on bytes. Because the multiplication is linear, gray 30 doubled comes out at about 45, so I drop that remark instead of repeating it. The shadow and needle brushes pass opaque Colors.Black with factors 2 and 3. They take the same lift as before and stay far below a peak of 1, so their colors do not move. Factors below 1 still return the color untouched, including its own alpha.

A test should pin down red at factor 2 as full red with equal, non-zero green and blue, and white at factor 2 as still white. Red at factor 1 has to stay exactly red, since its peak is 1 and nothing overflows. Black at alpha 128 and at alpha 255 should give the same RGB for the same factor and requested alpha. A mid-dark gray at factor 2 should equal the plain Multiply result with alpha restored, which guards the colors that never reach the limit.

@@ -3,6 +3,9 @@
 	using System.Windows.Media;
 	
 	internal static class ColorHelper {
+		// Gray level that stands in for black before it is brightened.
+		private const Byte BlackLift = 30;
+		
 		public static Color LightenColor(Color color, Single number, Byte alpha) {
 			// Only factors 0..10 (scale 0 to 1) apply; anything else returns the color unchanged.
 			if ((number <= 10.0)
@@ -40,14 +43,18 @@
 		/// </summary>
 		public static Color UpdateOpacity(Color color, Single opacity) => Color.FromArgb((Byte)Math.Round(Math.Max(0, Math.Min(1, opacity)) * 255), color.R, color.G, color.B);
 		
+		/// <summary>
+		/// Brightens by the factor <paramref name="number"/>. Intensity beyond the range of the
+		/// strongest channel turns the color paler in its own hue. Factors below 1 return the
+		/// color unchanged, its own alpha included.
+		/// </summary>
 		public static Color ModColor(Color color, Single number, Byte alpha) {
 			if (number >= 1.0) {
 				Color newColor = color;
-				// Pure black stays black under multiplication, so it is lifted to gray 30 first;
-				// factor 2 then gives 60.
-				if (newColor == Colors.Black)
-					newColor = Color.FromArgb(color.A, 30, 30, 30);
-				newColor = Color.Multiply(newColor, number);
+				// Black of any opacity stays black under multiplication, so it is lifted to a dark gray first.
+				if ((color.R == 0) && (color.G == 0) && (color.B == 0))
+					newColor = Color.FromArgb(color.A, BlackLift, BlackLift, BlackLift);
+				newColor = CarryOverflow(Color.Multiply(newColor, number));
 				newColor.A = alpha;
 				return newColor;
 			}
@@ -55,5 +62,22 @@
 		}
 		
 		public static Color ModColor(Color color, Single number) => ModColor(color, number, color.A);
+		
+		/// <summary>
+		/// Brings a color whose strongest channel exceeds full intensity back into range: it is
+		/// scaled down to full intensity, then moved toward white by the share that did not fit.
+		/// </summary>
+		private static Color CarryOverflow(Color color) {
+			Single peak = Math.Max(color.ScR, Math.Max(color.ScG, color.ScB));
+			if (peak <= 1.0f)
+				return color;
+			// A peak of 2 has half of its intensity left over, so the color goes halfway to white.
+			Single whiteShare = 1.0f - 1.0f / peak;
+			Func<Single, Single> carry = value => {
+				Single scaled = value / peak;
+				return scaled + (1.0f - scaled) * whiteShare;
+			};
+			return Color.FromScRgb(color.ScA, carry(color.ScR), carry(color.ScG), carry(color.ScB));
+		}
 	}
 }
